The result screen has three pages that can only be changed with the Next and Back buttons. On a phone, people expect to flick between pages like these, and today a swipe does nothing at all. I'd like a swipe along the scroll axis to turn the page exactly as Next or Back would: the same sound, the same slide and the same one-time ad when page 2 is reached. Swipes must be ignored while the buttons are blocked, which covers the opening fade and any running slide. Designers should be able to turn swiping off and tune how far a finger has to travel.

Right now the page index `MovePoint` only changes through `NextButtonPUSH` and `BackButtonPUSH`. Those two methods clamp the index to the range 0 to `MaxViewScroll - 1`, block both `BtnActController` flags, call `ScrollPlayAnimation`, play `SE_Button`, and in the Next case show the interstitial ad once when page 2 is reached. Nothing in the class reads input itself. A drag across the panels therefore leaves the page where it is, even though the panels are laid out side by side, 640 apart, which invites exactly that gesture.

The simplest sound approach is to make a swipe end in a call to `NextButtonPUSH` or `BackButtonPUSH`. Then the clamping, the sound, the button blocking and the ad rule are all shared rather than duplicated. A second navigation path that moved `MovePoint` on its own would sooner or later drift from the buttons, for example by forgetting `AdsViewFlg`. One side effect is that a swipe prints the same `Debug.Log` line as a press. That is harmless.

For detection, I add an `Update` that records `Input.mousePosition` on `GetMouseButtonDown(0)` and measures the delta on `GetMouseButtonUp(0)`. Unity simulates mouse input from the first touch by default, so this works both in the editor and on devices without a separate touch path. A `SwipeTouchFlg` ensures that a release is only judged when its press was seen by this component. Without it, a button-up that arrives just after the scene loads would be measured against a zero start position.

The judgement has to respect both `scrolltype` and `scrolldirection` instead of assuming a horizontal layout. For a horizontal scroll I compare `delta.x`, and for a vertical one `delta.y`. The cross-axis component is the other one. A swipe counts only if the main component is at least `SwipeMinDistance` in size and at least as large as the cross component. That way, a diagonal smear or a tap on a button does not turn the page.

Direction follows the content. With `ScrollDirection.Normal` (-1), `ScrollPlayAnimation` moves `MoveObj` to `WidthSize * MovePoint * -1`, so the content goes left as the page grows. A finger dragging left should therefore move to the next page. Multiplying the main component by `(int)scrolldirection` handles both enum values, and a positive product means Next. For vertical scrolling, screen y grows upwards, and Normal moves the content down as the page grows, so a downward drag means Next. Both cases follow from the same rule, and a designer who switches either private setting gets consistent behaviour without extra code.

Blocking reuses the existing state. `BtnActController.GameButtonFlg` is false from `Awake` until `ViewResult`, and again from each press that changes the page until `ScrollEndAnimation`. So `SwipeJudge` returns early when it is false. This keeps a swipe from starting a second slide in the middle of one, and from acting before the fade has finished. I read the flag rather than adding my own "busy" field, because the buttons already trust it. `AppButtonFlg` always changes together with it in this class, so checking one is enough.

Some examples with Normal horizontal settings and the default distance of 80. A release at delta (-200, 30) on page 0 currently does nothing. With the new code, |−200| ≥ 80 and ≥ 30, and −200 × −1 = 200 > 0, so `NextButtonPUSH` runs, `MovePoint` becomes 1, and the pointer goes to −28 + 28 = 0. A delta of (150, 20) on page 1 gives 150 × −1 < 0, so Back runs and page 0 returns. A delta of (−50, 10) is under 80 and is ignored. A delta of (−100, 150) is more vertical than horizontal and is also ignored.

Edge cases come for free from the shared methods. A Back swipe on page 0 and a Next swipe on page 2 change nothing and play no sound, just like the buttons. The ad check in `NextButtonPUSH` still runs on page 2, but `AdsViewFlg` is already true by then, so no second ad appears. If the buttons are blocked at press time but open by release time, the swipe still counts. That seems fine, because the judgement happens on release. NGUI buttons probably fire their click only when a press is not dragged far, so a long swipe that starts on a button should not also press it. That still has to be checked on the actual scene.

Both new settings are public so they appear in the inspector: `SwipeEnableFlg` defaults to true, and `SwipeMinDistance` to 80 pixels. The example scene setup only assigns the panel references, so it keeps compiling and behaves as before apart from the new gesture. I also update the file header and the `ScrollDirection` summary, because they describe navigation as button-only and the direction multiplier as affecting content only. `OnDestroy` and the slide methods need no change.

A test should pin down four things. Both scroll types and both directions should map a drag in the content's direction of travel to Next. Deltas below the threshold, or dominated by the cross axis, should do nothing. Swipes should have no effect while `GameButtonFlg` is false, both during the fade and during a slide. And reaching page 2 by swipe should show the interstitial exactly once, however many times the user swipes back and forth.

@@ -4,7 +4,8 @@
  * gauge, percentage, type image and text from the stored result. The three result panels sit on
  * one object that Next and Back slide one page at a time, with a pointer marking the page. Buttons
  * stay blocked from Awake until the fade's end event calls ViewResult, and during each slide until
- * ScrollEndAnimation. The interstitial ad appears once, when page 2 is first reached.
+ * ScrollEndAnimation. The interstitial ad appears once, when page 2 is first reached. A swipe along
+ * the scroll axis does the same as Next or Back, and is ignored while the buttons are blocked.
  */
 using UnityEngine;
 using MyLibrary;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// The values are multipliers: Normal (-1) moves the content left or down as the page number
-	/// grows, and Reverse (1) moves it the other way.
+	/// grows, and Reverse (1) moves it the other way. A swipe in the direction the content travels
+	/// goes to the next page.
 	/// </summary>
 	public enum ScrollDirection{
 		Normal = -1,
@@ -68,6 +70,16 @@
 	/// Length of the fade run by whiteOut.
 	/// </summary>
 	private float EffectWaitTime = 0.8f;
+	//スワイプ有効フラグ
+	public bool SwipeEnableFlg = true;
+	/// <summary>
+	/// Minimum travel in screen pixels along the scroll axis before a release counts as a swipe.
+	/// </summary>
+	public float SwipeMinDistance = 80;
+	//スワイプ開始判定
+	private bool SwipeTouchFlg = false;
+	//スワイプ開始位置
+	private Vector2 SwipeStartPos;
 
 	public UISlider UISlider_Color;
 	public UISprite uisText_Type;
@@ -105,6 +117,25 @@
 		GC.C_AudioManager._Play ("BGM_GameMain");
 		// ResultChange runs in Start, after Awake has already started the fade.
 		ResultChange ();
+	}
+
+	/// <summary>
+	/// Records where a press starts and judges the swipe when it is released. Touches arrive here
+	/// through Unity's mouse simulation.
+	/// </summary>
+	void Update ()
+	{
+		if (!SwipeEnableFlg) {
+			SwipeTouchFlg = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			SwipeTouchFlg = true;
+			SwipeStartPos = Input.mousePosition;
+		} else if (SwipeTouchFlg && Input.GetMouseButtonUp (0)) {
+			SwipeTouchFlg = false;
+			SwipeJudge ((Vector2)Input.mousePosition - SwipeStartPos);
+		}
 	}
 
 	/// <summary>
@@ -275,6 +306,29 @@
 		BtnActController.GameButtonFlg = true;
 	}
 	
+	/// <summary>
+	/// Turns a finished drag into a page change through the Next and Back buttons, so clamping,
+	/// sound, blocking and the ad rule stay shared. Drags shorter than SwipeMinDistance, or more
+	/// across the scroll axis than along it, are ignored, as is any drag while the buttons are blocked.
+	/// </summary>
+	private void SwipeJudge(Vector2 SwipeDelta)
+	{
+		if (!BtnActController.GameButtonFlg) {
+			return;
+		}
+		float fMove = (scrolltype == ScrollType.Horizontal) ? SwipeDelta.x : SwipeDelta.y;
+		float fCross = (scrolltype == ScrollType.Horizontal) ? SwipeDelta.y : SwipeDelta.x;
+		if (Mathf.Abs (fMove) < SwipeMinDistance || Mathf.Abs (fMove) < Mathf.Abs (fCross)) {
+			return;
+		}
+		// The content follows the finger: with Normal, a leftward or downward drag goes forward.
+		if (fMove * (int)scrolldirection > 0) {
+			NextButtonPUSH ();
+		} else {
+			BackButtonPUSH ();
+		}
+	}
+
 	//次へボタン
 	public void NextButtonPUSH()
 	{
